When an operator drags something over the active call panel, nothing says whether dropping it there will do anything. A call that is neither on hold nor ringing inbound, or data that is not a call at all, can be released on the panel and is silently ignored, which looks like a failed action. While the drag is over the panel, the pointer should show the "not allowed" sign for anything the panel would ignore, and such items should no longer be droppable there. Held calls and incoming ringing calls must keep working as they do today, from both ordinary and queue lists.

The panel only takes part in a drag at the very end. The drop handler looks for one of two data format names, reads the payload as an ICallBinding, and then acts only if the call is held or is an incoming call in the alerting state. Everything else falls through without a word. The rule for what is acceptable therefore exists, but it is applied after the operator has let go of the mouse, when it is too late to be useful as guidance.

WPF already has the right channel for this: the DragOver event, raised continuously while a drag is above the element, whose Effects value decides the pointer and whether a drop may follow. Setting Effects to None and marking the event handled gives the familiar "not allowed" pointer, and the release then ends as a drag leave instead of a drop. That suits the case well, because the only drops it suppresses are ones the panel does nothing with.

I only want to write the refusal. For an acceptable call I leave the event untouched, so the platform goes on choosing between copy, move and link from what the source allows and which keys are pressed, as it does now. Forcing Move or Copy on acceptance would be riskier: I would have to guess which effects each source list permits, and a wrong guess would block a drop that works today.

The feedback and the drop have to agree, so they should share the rule. The incoming-and-alerting test is the compound part, and it stands in both format branches of the drop handler; I move it into a small private predicate that both handlers call. The held test is a single comparison with CallStateHeld, and I keep that one inline, since a helper around it would add more text than it saves.

Recognising the payload needs the same treatment. A private lookup returns the first of the two format names that is present, or null, trying the ordinary call format before the queue format so the present precedence holds. With that, the queue branch of the drop handler has no reason to exist: it carries the same handling as the ordinary one, and the choice between DivertCallFromQueue and AnswerCall rests on the call's own IsQueue, not on the format it arrives under. Keeping both branches and writing the rule a third time for the drag would be shorter in the short run, but then three copies could drift apart and the pointer could promise something the drop does not do.

Take an outgoing call in the alerting state. Today it can be released on the panel; the held test is false, the direction test is false, and nothing happens. With the new handler the lookup finds its format, both tests are false again, Effects becomes None, and the operator sees the refusal before letting go. A file dragged from the desktop is similar: today neither format is present and the drop is ignored, while afterwards the lookup yields null, there is no call, and the drag is refused.

Now take an incoming alerting call from a queue list, with IsQueue true. Today the queue branch calls DivertCallFromQueue with its connection id and device number. Afterwards the drag leaves Effects alone, the drop handler finds the queue format through the lookup, and the shared branch makes the same call with the same two arguments. A held call still goes to RetrieveCall whichever list it comes from.

A call can change state in the middle of a drag, for example when the caller gives up. Because DragOver repeats, the pointer follows the state as the binding reports it, and the drop handler still runs its own tests, so a change in the last instant is ignored as before. The comment there about ignored calls has to say this, since most of those calls no longer reach it.

The handler is attached in the constructor, right after InitializeComponent and before the controllers are set up, so a failure there does not also cost the feedback. The drop handler is probably attached in the markup, but attaching this one in code keeps the change in one place. Its body follows the drop handler's habit of logging exceptions; if reading the payload fails, Effects is left as it is and the drop handler has the last word. One thing still to check is whether a surrounding element handles drops made over this panel, since a refused item no longer raises a drop for it either.

A test should pin down the pairs that matter: for each of the two formats, a held call and an incoming alerting call leave Effects unchanged, while an outgoing alerting call and a call in some other state set it to None. Unknown data should be refused as well. On the drop side, it is worth confirming that a queue-format call with IsQueue true is diverted and one with IsQueue false is answered, because that is the behaviour the merged branch must preserve.

@@ -24,6 +24,8 @@
             try
             {
                 this.InitializeComponent();
+                // Shows during the drag whether the panel would act on what is dropped.
+                this.DragOver += UserControl_DragOver;
                 // Must run after InitializeComponent, because myCallBinding only exists once the
                 // XAML has been loaded.
                 initCallController();
@@ -149,6 +151,48 @@
         }
 
         /// <summary>
+        /// Format sous lequel un appel est transporté, ou null si les données ne sont pas un appel
+        /// </summary>
+        private static string getCallFormat(IDataObject data)
+        {
+            string[] formats = { "TWS_Models.CCallEventBinding", "TWS_Models.CCallQueueEventBinding" };
+            return Array.Find(formats, format => data.GetDataPresent(format));
+        }
+
+        /// <summary>
+        /// Indique si l'appel est un appel entrant qui sonne
+        /// </summary>
+        private static bool isIncomingRinging(TWS_Models.ICallBinding call)
+        {
+            return call.m_connectionDirection == TWS_Constants.EConnectionDirection.ConnectionDirectionIncoming
+                && call.m_currentState == TWS_Constants.EConnectionState.CallStateAlerting;
+        }
+
+        /// <summary>
+        /// Evénement appelé pendant le "drag" au-dessus de l'UserControl
+        /// </summary>
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string format = getCallFormat(e.Data);
+                TWS_Models.ICallBinding call = format == null ? null : (TWS_Models.ICallBinding)e.Data.GetData(format);
+
+                // Only a refusal is set here; for an accepted call the default effect is kept.
+                if (call == null
+                    || (call.m_currentState != TWS_Constants.EConnectionState.CallStateHeld && !isIncomingRinging(call)))
+                {
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Evénement appelé lors du "drop" dans l'UserControl
         /// </summary>
         private void UserControl_Drop(object sender, DragEventArgs e)
@@ -158,9 +202,10 @@
                 // Dragged calls come in under one of two data format names, one for ordinary call
                 // lists and one for queue lists; both are read as ICallBinding and handled the
                 // same way.
-                if (e.Data.GetDataPresent("TWS_Models.CCallEventBinding"))
+                string format = getCallFormat(e.Data);
+                if (format != null)
                 {
-                    TWS_Models.ICallBinding call = (TWS_Models.ICallBinding)e.Data.GetData("TWS_Models.CCallEventBinding");
+                    TWS_Models.ICallBinding call = (TWS_Models.ICallBinding)e.Data.GetData(format);
 
                     if (call != null)
                     {
@@ -172,9 +217,8 @@
                             TWS_ContextPO.CContextPO.Controllers.CTIController.RetrieveCall(call.m_connectionId);
                         }
                         // Only incoming ringing calls are taken; outgoing or already connected
-                        // calls dropped here are ignored.
-                        if (call.m_connectionDirection == TWS_Constants.EConnectionDirection.ConnectionDirectionIncoming
-                            && call.m_currentState == TWS_Constants.EConnectionState.CallStateAlerting)
+                        // calls are refused during the drag, and ignored if still dropped here.
+                        if (isIncomingRinging(call))
                         {
                             // A ringing call still waiting in a queue is diverted from that queue
                             // to its device number rather than answered directly.
@@ -185,26 +229,6 @@
                         }
                     }
                 }
-                else if (e.Data.GetDataPresent("TWS_Models.CCallQueueEventBinding"))
-                {
-                    TWS_Models.ICallBinding call = (TWS_Models.ICallBinding)e.Data.GetData("TWS_Models.CCallQueueEventBinding");
-
-                    if (call != null)
-                    {
-                        if (call.m_currentState == TWS_Constants.EConnectionState.CallStateHeld)
-                        {
-                            TWS_ContextPO.CContextPO.Controllers.CTIController.RetrieveCall(call.m_connectionId);
-                        }
-                        if (call.m_connectionDirection == TWS_Constants.EConnectionDirection.ConnectionDirectionIncoming
-                            && call.m_currentState == TWS_Constants.EConnectionState.CallStateAlerting)
-                        {
-                            if (call.IsQueue)
-                                TWS_ContextPO.CContextPO.Controllers.CTIController.DivertCallFromQueue(call.m_connectionId, call.m_deviceNumber);
-                            else
-                                TWS_ContextPO.CContextPO.Controllers.CTIController.AnswerCall(call.m_connectionId);
-                        }
-                    }
-                }
 
             }
             catch (Exception ex)
